When a macro run is not a whole multiple of the triangular tool's notch step, the notch points run past the end of the run. The count is rounded up but the step stays at its full size, so a run of 50 with a step of 40 places its last point 80 along the slant side. Callers need a way to ask for notches that finish at the requested length, with the same number of notches and an even spacing. This has to be opt-in: existing calls must keep producing exactly the points they produce today.

GetPoints computes the notch count as the ceiling of macroLength divided by dimU, where dimU is the slant length less Overlap. It then takes the X and Y of each step from GetUtilDim, which always describes that same full step. The count therefore adapts to the run but the spacing never does, and any remainder turns into overshoot. The existing comment already hints at this: a length of 12 with a step of 5 gives 3 notches, which end at 15.

Overshoot can be acceptable when the run ends in scrap, but where it ends against material that must stay, the last notch probably cuts too far. A caller has no good way round it today. It could pass a shorter macroLength, but that only changes the count, or it could alter Overlap on the tool before the call, which means repeating the count calculation outside and changing shared tool state. The count and the step are both known inside GetPoints, so the choice belongs there.

I keep the rounded-up count and divide macroLength by it to get the fitted step. Because the count is at least macroLength / dimU, the fitted step can never be larger than dimU for a normal positive step, so neighbouring notches overlap by at least the configured Overlap and no uncut gap can open between them. Rounding the count down would also avoid the overshoot, but it would leave the end of the run uncut. Moving only the last point back would work too, but the spacing would then be uneven, and that is harder to predict on the part.

To split a shorter step into X and Y, I need the trigonometry in GetUtilDim for an arbitrary distance. I move it into a private SplitStep method that takes the step, and GetUtilDim passes it the slant length less Overlap. The angle and the multiplications are the same as before, so GetUtilDim returns the same values, and GetPoints without the option passes dimU, which is the same distance.

Take Width 60, Height 40, Overlap 10, OriginGap 5, a start of (100, -200), both factors at 1 and a macro length of 50. The slant length is 50, the step is 40 and the count is 2. The present lines give (124, -173) and (148, -141), so the last point is 30 beyond the run along the slant. With fitting, the step becomes 25, which splits into (15, 20), and the points are (115, -185) and (130, -165). The end of the run is (130, -160), and lowering it by OriginGap gives exactly that last point.

A macro length of 80 divides evenly into 2 steps of 40, so both modes should agree there. A length of zero gives a count of zero, and dividing by it would produce NaN, so I fit only when the count is positive and otherwise keep dimU. The factors are applied after the split, so mirrored directions need no extra handling.

Fitting has a cost. The first point is one step from the start, so a shorter step also moves the first point closer to the start. If the point marks the far end of the cut side, the first notch then reaches further back before the start, and a run much shorter than one step shows this most strongly. That should be checked against the part geometry before any macro switches the option on, and it is another reason to leave it off by default.

The new argument is an optional last parameter, so calls with four arguments still compile and get the full step. NLI03MacroTools and NRF01MacroTools iterate over TriangularTool instances, and whether either should opt in is a separate decision. Tests should pin the two default points above, the two fitted points within a small tolerance, agreement of both modes at length 80, an empty result at length zero, and one fitted case with a factor of -1. The comments that describe the step as always being the side length less the overlap also have to change.

@@ -1,8 +1,8 @@
 /*
  * Models a triangular notch tool by its width, height and origin gap, and turns a straight macro
  * run into CAM holes. GetPoints steps along the tool's slant side, each step being the side length
- * less the overlap. GetWebCamNotch or GetFlangeCamNotch then turns each point into a pair of holes
- * on the web or flange.
+ * less the overlap, or a shorter one when the notches are fitted to the run. GetWebCamNotch or
+ * GetFlangeCamNotch then turns each point into a pair of holes on the web or flange.
  */
 using ValvoNia.Cad;
 using ValvoNia.Cad.Cam;
@@ -60,12 +60,17 @@
         /// Width 60, Height 40 and Overlap 10 give a step of 40, or (24, 32).
         /// </summary>
         public Tuple<double, double> GetUtilDim()
+            => this.SplitStep(this.GetLength() - this.Overlap);
+
+        /// <summary>
+        /// Splits a distance along the slant side into X and Y; with Width 60 and Height 40 a step
+        /// of 25 gives (15, 20).
+        /// </summary>
+        private Tuple<double, double> SplitStep(double step)
         {
-            var dimUtile = this.GetLength() - this.Overlap;
-
             var beta = Math.Atan(this.Height / (this.Width / 2));
-            var x = Math.Cos(beta) * dimUtile;
-            var y = Math.Sin(beta) * dimUtile;
+            var x = Math.Cos(beta) * step;
+            var y = Math.Sin(beta) * step;
 
             return new Tuple<double, double>(x, y);
         }
@@ -82,8 +87,11 @@
         /// <summary>
         /// xFactor and yFactor must each be -1 or 1, and they flip the stepping direction on their
         /// axis.
+        /// By default every step is a full one, so the last point can lie beyond macroLength. With
+        /// fitToLength the same number of notches is spread evenly, and the last point lies
+        /// macroLength along the slant side from the start, lowered by OriginGap.
         /// </summary>
-        public Point2D[] GetPoints(double macroLength, Point2D macroPointStart, int xFactor, int yFactor)
+        public Point2D[] GetPoints(double macroLength, Point2D macroPointStart, int xFactor, int yFactor, bool fitToLength = false)
         {
             if (xFactor != -1 && xFactor != 1)
                 throw new ArgumentOutOfRangeException(nameof(xFactor));
@@ -96,17 +104,25 @@
             var dimU = GetLength() - this.Overlap;
 
             // Rounding the count up adds a notch for any remainder; length 12 with a step
-            // of 5 gives 3 notches.
+            // of 5 gives 3 notches, which end at 15.
             var nbNotch = (int)Math.Ceiling(macroLength / dimU);
 
-            var utilDims = this.GetUtilDim();
+            // Fitting divides the macro length by that count, so the step can only shrink and the
+            // notches overlap more; length 12 with 3 notches gives a step of 4. Without any notch
+            // there is nothing to divide.
+            var step = fitToLength && nbNotch > 0
+                ? macroLength / nbNotch
+                : dimU;
+
+            var utilDims = this.SplitStep(step);
 
             var dx = utilDims.Item1;
             var dy = utilDims.Item2;
 
             // The first point is already one step from the start and is lowered by OriginGap;
             // start (100, -200), step (24, 32) and gap 5 give (124, -173), and a macro length of
-            // 50 adds (148, -141).
+            // 50 adds (148, -141). Fitted to that length the step is (15, 20), and the points are
+            // (115, -185) and (130, -165).
             var currentPoint = new Point2D(macroPointStart.X + xFactor * dx, macroPointStart.Y + yFactor * dy - this.OriginGap);
 
             for (int i = 0; i < nbNotch; i++)
